A tick query row holds the last traded price, the quantity and the multiplier, yet its value in lac reads 0 unless somebody works it out and sets it. A row that clearly has a trade then shows no value. Let the row supply price times quantity times multiplier, in lac, whenever no value was given, and keep it in step when those inputs change. Lot size stays out of it. A given value, including 0, must still win. Callers also need the full amount, a way to tell whether a value was given, and a way to drop a given one.

`ValueInLac` is a plain property over a `float` field today. The comment on that field says that no constructor parameter sets it, so it stays 0 after either constructor until the property is set. The signature of the long constructor confirms this: it takes `lastTradedPrice`, `quantity`, `lotSize` and `multiplier`, but nothing for the value.

That makes 0 ambiguous. It can mean that the trade is worth nothing, or that nobody filled the property. The row already has everything needed to answer the question itself, because the traded value is the price times the quantity times the multiplier, and one lac is 100000. Leaving that to every place that builds a row makes it easy to forget.

Take a row with a price of 2500, a quantity of 400 and a multiplier of 1. Today `ValueInLac` returns 0 until somebody sets it. With the calculation in place the amount is 1,000,000, and dividing by 100000 gives 10. If a caller then sets 12.5, the property returns 12.5, exactly as it does now.

A row with a larger multiplier shows why that factor has to take part. With a price of 62000, a quantity of 5 and a multiplier of 10, the amount is 3,100,000 and the property returns 31. Without the multiplier it would return 3.1, which is wrong by a factor of ten. I know that the feed code assigns `Multiplier` as `1f` in one case and from the scrip master in another, so the factor is there to be used.

Lot size is the input I leave out. The feed code fills `LotSize` from the same master that supplies the multiplier, so multiplying by both would probably count the contract size twice. This rests on the quantity being in the unit that the multiplier expects, which still has to be checked against the feed for commodity rows. I state the exclusion in the comments so that nobody has to guess it from the formula.

To tell a given value from a missing one, I make the field a `float?`. Treating a stored 0 as "not given" would avoid the type change, but it would override a caller who deliberately sets 0. With the nullable field, an explicit 0 is a value like any other and comes back as 0. The property itself stays a `float`, so assignments and reads compile as before.

I calculate when the property is read, not in the constructor. The feed code creates rows with the parameterless constructor and fills them afterwards, so a result fixed at construction would be 0 for those rows. Calculating inside the setters of price, quantity and multiplier would work too, but it would spread one formula over three places. On read, the result always follows the current inputs.

The parameterless constructor needs no new code. Price, quantity and multiplier all start at 0, so the product is 0 and a fresh row still reads 0. The same holds for a row whose multiplier is never set: its value remains 0. I considered treating a multiplier of 0 as 1, but the comment on these fields says that zero values pass through unchanged, and a silent substitution would contradict that.

Negative numbers follow the same rule. A quantity of -400 at a price of 2500 with a multiplier of 1 gives -10. I do not clamp this or take the absolute value, because the row does not check its inputs and hiding an odd one behind a plausible value would make it harder to notice.

The arithmetic runs in `double`. The price and the multiplier are `float` and the quantity is a `long`, so without a cast the whole product would be a `float`, which cannot hold every whole number above 16,777,216. Casting the price first carries the whole multiplication in `double`, and only the final result in lac is narrowed to `float`. The full amount is useful in its own right, so `GetTradedValue` returns it before that narrowing, always from the inputs and never from a given value.

Code that today reads 0 as "not filled" would lose that signal, so the row has to offer another one. `HasGivenValueInLac` answers it directly. `ClearValueInLac` goes the other way: once a value is given it stays fixed even if the price moves, and a caller that wants the calculated value back needs a way to drop it. Neither can be expressed through the `float` property alone.

I make these three members methods and not properties. The rows probably end up bound to a list, and a grid that generates its columns from public properties would gain extra columns. Methods avoid that side effect. What does change on screen is that a row without a given value can now show a number where it showed 0, which is the purpose.

Two existing comments become false and have to change with the code. The one on the quantity fields says that nothing combines them, and the one on the value field says that it stays 0 until the property is set. I also put a short remark on each constructor, because that is where a reader looks to learn what a new row returns.

A test should pin the two examples above, 10 and 31, and then change the price on the first row to 3000 and expect 12. It should set 12.5 and then 0 and expect each back, with `HasGivenValueInLac` true both times, and after `ClearValueInLac` expect the calculated value again. It should also check that a different `LotSize` leaves the result alone and that a fresh row reads 0 with no given value.

@@ -8,6 +8,11 @@
     public class TickQueryData
     {
         /// <summary>
+        /// One lac is 100000; the traded value is divided by this to give ValueInLac.
+        /// </summary>
+        private const double UnitsPerLac = 100000;
+
+        /// <summary>
         /// Fields take the language defaults until set: null for strings and 0 for numbers.
         /// </summary>
         private string exchange;
@@ -27,8 +32,9 @@
         private float difference;
 
         /// <summary>
-        /// Quantity, lot size and multiplier are kept as given; nothing here checks or combines
-        /// them, so zero or negative values pass through unchanged.
+        /// Quantity, lot size and multiplier are kept as given and nothing here checks them, so
+        /// zero or negative values pass through unchanged. Quantity and multiplier also go into
+        /// the calculated traded value; lot size does not.
         /// </summary>
         private long quantity;
 
@@ -39,14 +45,19 @@
         private string futOption;
 
         /// <summary>
-        /// No constructor parameter sets this value, so after either constructor it stays 0 until
-        /// the property is set.
-        /// </summary>
-        private float valueInLac;
+        /// The value given through the property, or null while none is given. No constructor
+        /// parameter sets it, so after either constructor the property returns the calculated
+        /// value.
+        /// </summary>
+        private float? valueInLac;
 
         /// <summary>
         /// Initializes a new instance of the TickQueryData class
         /// </summary>
+        /// <remarks>
+        /// Price, quantity and multiplier start at 0, so ValueInLac reads 0 until all three are
+        /// set or a value is given.
+        /// </remarks>
         public TickQueryData()
         {
         }
@@ -64,6 +75,10 @@
         /// <param name="lotSize">lot size</param>
         /// <param name="multiplier">multiplier</param>
         /// <param name="futOption">future or option</param>
+        /// <remarks>
+        /// ValueInLac is calculated from the last traded price, quantity and multiplier until a
+        /// value is given through the property. The lot size is not part of the calculation.
+        /// </remarks>
         public TickQueryData(string exchange, string scripCode, string scripName, string lastTradedTime, float lastTradedPrice, float difference, long quantity, long lotSize, float multiplier, string futOption)
         {
             // Assignments run through the public setters in parameter order; if one throws, the
@@ -261,19 +276,55 @@
         }
 
         /// <summary>
-        /// Gets or sets ValueInLac
+        /// Gets or sets ValueInLac. While no value is given, it is calculated on each read from
+        /// the current price, quantity and multiplier. A given value, 0 included, is returned
+        /// as it is and does not follow later changes of those three.
         /// </summary>
         public float ValueInLac
         {
             get
             {
-                return this.valueInLac;
+                if (this.valueInLac.HasValue)
+                {
+                    return this.valueInLac.Value;
+                }
+
+                return (float)(this.GetTradedValue() / UnitsPerLac);
             }
 
             set
             {
                 this.valueInLac = value;
             }
+        }
+
+        /// <summary>
+        /// Calculates the full traded value: last traded price times quantity times multiplier.
+        /// A value given through ValueInLac has no effect on it.
+        /// </summary>
+        /// <returns>the traded value, not converted to lac</returns>
+        public double GetTradedValue()
+        {
+            // The cast comes first so that the whole product is calculated in double; a float
+            // cannot hold every large quantity exactly.
+            return (double)this.lastTradedPrice * this.quantity * this.multiplier;
+        }
+
+        /// <summary>
+        /// Tells whether ValueInLac was given by a caller or is calculated.
+        /// </summary>
+        /// <returns>true if a value was given, false if it is calculated</returns>
+        public bool HasGivenValueInLac()
+        {
+            return this.valueInLac.HasValue;
+        }
+
+        /// <summary>
+        /// Drops a given ValueInLac, so that the property returns the calculated value again.
+        /// </summary>
+        public void ClearValueInLac()
+        {
+            this.valueInLac = null;
         }
     }
 }
